When the settings file has a blank line, or a line that does not deserialize to player settings, after the valid settings line, the player's saved settings are dropped and defaults are used. Such lines should be ignored, so the last valid settings line is what loads.

AnalaseToPlayerSetting reads the file text line by line. A line starting with "FrameWorkHelper." sets the target type. Every other line goes through JsonUtility.FromJson with an as cast to PlayerSettingData, and the result is written to _playerSettingData without any check. The as cast returns null whenever the resolved type is not PlayerSettingData. JsonUtility probably returns null for an empty line too. A blank line, or a JSON line under some other FrameWorkHelper type, therefore overwrites settings that an earlier line had loaded correctly. The existing comment even states that the null is stored. The getter then sees null, loads the same file again with the same result, and finally falls back to new PlayerSettingData(). The player's choices are lost, and the next SaveToFile writes the defaults to disk. This contradicts the stated rule that the last valid line wins.

I will handle this inside the parser rather than in the getter or in LoadFormFile. The getter's fallback is still needed for the case where the field really is empty, for example after a caller sets PlayerSettingDataObject to null. Only the parser knows that a particular line produced nothing usable. Blank or whitespace-only lines are skipped before deserialization, because they cannot carry settings. A null result from the cast is ignored instead of being assigned. Lines that throw are still logged and skipped as they are today.

Here is an example. Take a type line "FrameWorkHelper.PlayerSettingData", then a JSON line with SaveAuto false, then an empty line. Today the empty line probably leaves the field null, so the getter returns defaults with SaveAuto true. With the fix the empty line is skipped and SaveAuto stays false. Now put a JSON line under a different FrameWorkHelper type after the valid line. Today the result becomes null. With the fix the earlier settings remain. A file with no valid line still leaves the field as it was before the load, so a fresh install still starts from the constructor's values.

The summary comment and the comment inside the try block both describe the old null-storing behaviour, so I will correct them. A test should check that settings followed by a blank line and by a wrongly typed line still load with their saved values.

@@ -101,8 +101,10 @@
         }
         /// <summary>
         /// Reads the text line by line. A line starting with "FrameWorkHelper." names the type for
-        /// the lines after it. Every other line is deserialized by JsonUtility into that type, and
-        /// each success replaces the current settings, so the last valid line wins. Example: a
+        /// the lines after it. Blank lines are skipped. Every other line is deserialized by
+        /// JsonUtility into that type, and each line that yields a PlayerSettingData replaces the
+        /// current settings; a line yielding null or another type leaves them as they are, so the
+        /// last valid line wins. Example: a
         /// "FrameWorkHelper.PlayerSettingData" line followed by one JSON line makes that object the
         /// settings.
         /// </summary>
@@ -120,12 +122,22 @@
                         _type = Type.GetType(_luLen);
                         continue;
                     }
+                    // Blank lines carry no settings; skip them instead of letting them replace
+                    // what earlier lines loaded.
+                    if (string.IsNullOrWhiteSpace(_luLen))
+                    {
+                        continue;
+                    }
                     try
                     {
-                        // The as cast yields null when the resolved type is not PlayerSettingData;
-                        // that null is stored, and the getter later substitutes defaults.
+                        // The as cast yields null when the resolved type is not PlayerSettingData,
+                        // and JsonUtility may return null as well; such a line is ignored so the
+                        // settings loaded so far survive.
                         PlayerSettingData _data = JsonUtility.FromJson(_luLen, _type) as PlayerSettingData;
-                        _playerSettingData = _data;
+                        if (_data != null)
+                        {
+                            _playerSettingData = _data;
+                        }
                     }
                     catch (Exception)
                     {
